DataEtag only hands out the finished design capacity for a failure mode, the resistance already divided by its partial factor. A report that has to show both parts must rebuild them, repeating the choice between plain steel shear and dowel bending and the one-based lookup of the governing edge. If either rule changes, the printed parts can drift from the capacity. Make the resistance, the partial factor and the governing edge's shear load and resistance available directly. The interaction check has neither part and should be rejected there. Demand and Capacity must keep returning what they return today.

Capacity is a single switch in which every case but the interaction one writes a division inline: Nrks over Gamma_m_sz, Nrkc over Gamma_m_cz, and so on. The caller gets the quotient and nothing else. Which resistance was used, and which Gamma factor belongs to it, is knowledge that exists only inside those return statements.

For most modes that is a small nuisance, since a caller can look up the two values by name. Two modes make it a real weakness. Beta_V_s picks both the resistance and the factor from the Biegung_des_Duebels flag, and Beta_V_c goes through Massgebender_Rand_Querlast, which counts from one while the arrays count from zero. Anyone who wants the parts has to repeat those rules exactly.

The program already does this. The shear report chooses between Gamma_m_sb and Gamma_m_sq from the same flag, and it subtracts one from the edge number itself to read both V_Gruppe and Vrkc_Rand. Those are copies of decisions that Capacity and Demand make, and nothing ties them together. A later correction in one place would leave a report printing a factor that does not lead to the capacity beside it.

So I want the class to answer two further questions per failure mode: what is the characteristic resistance, and what is the partial factor. I add CharacteristicResistance and PartialFactor, both taking an Ergebnis just as Capacity does. Capacity then becomes the quotient of the two. That last step matters most, because the parts cannot disagree with the total when the total is computed from them.

The obvious smaller alternative is to leave Capacity alone and add the two methods beside it. I reject that because it creates one more copy of the pairing, which is the very thing I am trying to get rid of. Another option is one method returning both values as a tuple. It would keep each pair on one line, but a caller that needs only the factor, as the shear report does, would have to unpack it, and I cannot be sure which language version the project builds with. Two plain methods fit the style of the class better.

The price of two methods is that the bending flag is tested twice, once for the resistance and once for the factor. Both tests read the same property of the same record, and the record reference is only set in the constructor, so within one call of Capacity they go the same way. I put a comment at each of them saying that they have to stay in step.

The edge lookup gets the same treatment. V_Gruppe_Massgebend returns the group shear load at the governing edge and sits next to V_Gruppe; Vrkc_Rand_Massgebend returns the resistance at that edge and sits next to Vrkc_Rand. Demand uses the first and CharacteristicResistance the second. The subtraction of one still appears twice, but each time directly beside the array it indexes. I keep it inline rather than sharing an index helper, since it is too short to deserve a member of its own.

Interaktion needs a decision. Its capacity is the fixed 1.2, which is not a resistance and has no Gamma factor behind it. I could report 1.2 as the resistance and 1 as the factor, and the quotient would come out right, but a report would then print a partial factor that does not exist. I prefer Capacity to answer this case before it divides anything, and both new methods to throw ArgumentOutOfRangeException for it, as they do for any other value they do not list.

The 1.2 is also written twice today, once in Demand as a multiplier and once in Capacity as the result, with comments explaining that the two belong together. Since I am rewriting both spots, I give the number one private constant, InteraktionGrenzwert. With BetaNV at 0.9, Demand gives 1.08 and Capacity gives 1.2 before and after, so the ratio is still 0.9.

A tension example shows the gain. With Nrks at 100 and Gamma_m_sz at 1.5, Capacity for Beta_N_s returns about 66.7 under the present code, and that is all a caller can learn from it. Under the new code it still returns about 66.7, while CharacteristicResistance gives 100 and PartialFactor gives 1.5 for the same argument.

The shear cases are the more telling ones. Say Biegung_des_Duebels is true, Vrks_Biegung is 9 and Gamma_m_sb is 1.25: Capacity for Beta_V_s is 7.2 both ways, and the parts now come back as 9 and 1.25 without the caller looking at the flag. For Beta_V_c with Vrkc_Rand holding 20 and 12, an edge number of 2 and Gamma_m_cq at 1.5, the resistance is 12 and the capacity 8, again unchanged.

Failure behaviour should not move either. An Ergebnis that Capacity does not know now reaches CharacteristicResistance first, which throws the same exception type with the same parameter name, ergebnis. An edge number of 0 still produces index -1 and an IndexOutOfRangeException in both Demand and Capacity. Returning zero there might look friendlier, but it would quietly turn an undefined edge into a result, and that is a separate question from this one. Demand keeps its fallback to the base implementation.

The new members are additions on DataEtag only, not on the base type. The shear report takes a DataEtag, so it can use them as they are, and its existing reads keep compiling because no present member changes its name or meaning. Moving that report over is a sensible follow-up. Code that only holds the base type probably has no use for the parts, so I see no reason to widen the shared contract now. The comments that describe Capacity as holding the cases itself need rewording, at the top and on BetaNsp.

A test should build the three records with distinct values for every resistance and every Gamma factor, so that a swapped pairing cannot pass by accident. It should check resistance, factor and capacity for all seven modes that have them, with Beta_V_s covered for both settings of the flag. Beta_Pry deserves particular care, because its factor comes from Bemessungsdaten2 and not from the first record. Beyond that it should pin an edge number above 1 for both edge members, 1.2 as the capacity for Interaktion, and the exception from both new methods for that same value.

@@ -2,8 +2,10 @@
  * Exposes three design-data records, supplied together at construction, through the overridden
  * members of the base type. Most members pass a value straight through from one record, grouped by
  * which record holds it. Demand and Capacity map each Ergebnis case to a number drawn from these
- * records. Capacities divide a resistance value by its matching Gamma factor. The edge-related
- * shear case reads arrays through a one-based edge number. The records can only be set by the
+ * records. CharacteristicResistance and PartialFactor give the two parts of a capacity for each
+ * failure mode, and Capacity is their quotient, so the parts always match the total. Interaktion
+ * has no such parts, only a fixed limit. The edge-related shear case reads arrays through a
+ * one-based edge number. The records can only be set by the
  * constructor, so every member reads the same three objects for the lifetime of the instance.
  */
 using System;
@@ -14,6 +16,12 @@
 {
     public class DataEtag : IData
     {
+        /// <summary>
+        /// Limit of the interaction check. Demand scales BetaNV by it and Capacity returns it, so
+        /// their quotient is BetaNV.
+        /// </summary>
+        private const double InteraktionGrenzwert = 1.2;
+
         public t_Bemessungsdaten Bemessungsdaten { get; private set; }
         public t_Bemessungsdaten2 Bemessungsdaten2 { get; private set; }
         public t_Bemessungsdaten3 Bemessungsdaten3 { get; private set; }
@@ -30,8 +38,8 @@
         }
         #region block1
         /// <summary>
-        /// Passes Beta_Nsp to the inherited Beta method; Capacity below has a matching Beta_Nsp
-        /// case.
+        /// Passes Beta_Nsp to the inherited Beta method; CharacteristicResistance and PartialFactor
+        /// below have matching Beta_Nsp cases.
         /// </summary>
         public double BetaNsp => Beta(Ergebnis.Beta_Nsp);
 
@@ -49,13 +57,12 @@
             switch (ergebnis)
             {
                 case Ergebnis.Beta_V_c:
-                    // Massgebender_Rand_Querlast is treated as one-based: 1 selects V_Gruppe[0],
-                    // and 0 would give index -1 and throw.
-                    return V_Gruppe[Bemessungsdaten.Massgebender_Rand_Querlast - 1];
+                    // Load at the same edge whose resistance CharacteristicResistance returns.
+                    return V_Gruppe_Massgebend;
                 case Ergebnis.Interaktion:
-                    // Scaled by the same 1.2 that Capacity returns for Interaktion, so their
-                    // quotient is BetaNV: for BetaNV 0.9, demand is 1.08 against capacity 1.2.
-                    return BetaNV * 1.2;
+                    // Scaled by the same limit that Capacity returns for Interaktion: for BetaNV
+                    // 0.9, demand is 1.08 against capacity 1.2.
+                    return BetaNV * InteraktionGrenzwert;
                 default:
                     return base.Demand(ergebnis);
             }
@@ -64,37 +71,73 @@
         // Capazity aus Einzelwerten
         public override double Capacity(Ergebnis ergebnis)
         {
-            // Each case divides a resistance by its Gamma factor: Nrks 100 with Gamma_m_sz 1.5
-            // gives 66.7.
+            // The interaction check has a fixed limit instead of a resistance and a Gamma factor.
+            if (ergebnis == Ergebnis.Interaktion)
+                return InteraktionGrenzwert;
+
+            // Nrks 100 with Gamma_m_sz 1.5 gives 66.7. Unlike Demand, there is no fallback: a case
+            // that CharacteristicResistance does not list fails there.
+            return CharacteristicResistance(ergebnis) / PartialFactor(ergebnis);
+        }
+
+        /// <summary>
+        /// Resistance of a failure mode before it is divided by its Gamma factor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The case has no resistance, which includes Interaktion.
+        /// </exception>
+        public double CharacteristicResistance(Ergebnis ergebnis)
+        {
             switch (ergebnis)
             {
                 case Ergebnis.Beta_N_s:
-                    return Nrks / Bemessungsdaten.Gamma_m_sz;
+                    return Nrks;
                 case Ergebnis.Beta_N_c:
-                    return Nrkc / Bemessungsdaten.Gamma_m_cz;
+                    return Nrkc;
                 case Ergebnis.Beta_N_p:
-                    return Nrkp / Bemessungsdaten.Gamma_m_pz;
+                    return Nrkp;
                 case Ergebnis.Beta_Nsp:
-                    return Nrkc_Spalten / Bemessungsdaten.Gamma_m_cz;
+                    return Nrkc_Spalten;
                 case Ergebnis.Beta_V_s:
-                    // The Biegung_des_Duebels flag picks both the resistance value and the Gamma
-                    // factor, and the two always change together.
-                    if (!Bemessungsdaten2.Biegung_des_Duebels)
-                        return Vrks_rechn / Bemessungsdaten.Gamma_m_sq;
-                    else
-                        return Vrks_Biegung / Bemessungsdaten.Gamma_m_sb;
+                    // PartialFactor tests the same flag; the two choices must stay in step.
+                    return Biegung_des_Duebels ? Vrks_Biegung : Vrks_rechn;
                 case Ergebnis.Beta_V_c:
-                    // Uses the same one-based edge index as Demand, so both sides of the Beta_V_c
-                    // case refer to the same edge entry.
-                    return Vrkc_Rand[Bemessungsdaten.Massgebender_Rand_Querlast - 1] / Bemessungsdaten.Gamma_m_cq;
+                    return Vrkc_Rand_Massgebend;
+                case Ergebnis.Beta_Pry:
+                    return Vrkc_Pryout;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ergebnis));
+            }
+        }
+
+        /// <summary>
+        /// Gamma factor that belongs to the value CharacteristicResistance returns for the same
+        /// case.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The case has no Gamma factor, which includes Interaktion.
+        /// </exception>
+        public double PartialFactor(Ergebnis ergebnis)
+        {
+            switch (ergebnis)
+            {
+                case Ergebnis.Beta_N_s:
+                    return Bemessungsdaten.Gamma_m_sz;
+                case Ergebnis.Beta_N_c:
+                case Ergebnis.Beta_Nsp:
+                    return Bemessungsdaten.Gamma_m_cz;
+                case Ergebnis.Beta_N_p:
+                    return Bemessungsdaten.Gamma_m_pz;
+                case Ergebnis.Beta_V_s:
+                    // CharacteristicResistance tests the same flag; the two choices must stay in
+                    // step.
+                    return Biegung_des_Duebels ? Bemessungsdaten.Gamma_m_sb : Bemessungsdaten.Gamma_m_sq;
+                case Ergebnis.Beta_V_c:
+                    return Bemessungsdaten.Gamma_m_cq;
                 case Ergebnis.Beta_Pry:
                     // Unlike the other cases, the Gamma factor here comes from the second record.
-                    return Vrkc_Pryout / Bemessungsdaten2.Gamma_m_cq_Pryout;
-                case Ergebnis.Interaktion:
-                    // Fixed value that pairs with the 1.2 factor in Demand.
-                    return 1.2;
+                    return Bemessungsdaten2.Gamma_m_cq_Pryout;
                 default:
-                    // Unlike Demand, there is no fallback, so any case not listed here fails.
                     throw new ArgumentOutOfRangeException(nameof(ergebnis));
             }
         }
@@ -156,6 +199,12 @@
 
         public override double[] Vrkc_Rand => Bemessungsdaten.Vrkc_Rand;
 
+        /// <summary>
+        /// Resistance at the governing edge. Massgebender_Rand_Querlast is one-based: 1 selects
+        /// Vrkc_Rand[0], and 0 would give index -1 and throw.
+        /// </summary>
+        public double Vrkc_Rand_Massgebend => Vrkc_Rand[Bemessungsdaten.Massgebender_Rand_Querlast - 1];
+
         public override double[] Ze => Bemessungsdaten.Ze;
 
         /// <summary>
@@ -194,6 +243,12 @@
         public override double Vrks_rechn => Bemessungsdaten2.Vrks_rechn;
 
         public override double[] V_Gruppe => Bemessungsdaten2.V_Gruppe;
+
+        /// <summary>
+        /// Group shear load at the governing edge. The one-based edge number comes from the first
+        /// record: 1 selects V_Gruppe[0], and 0 would give index -1 and throw.
+        /// </summary>
+        public double V_Gruppe_Massgebend => V_Gruppe[Bemessungsdaten.Massgebender_Rand_Querlast - 1];
 
         public override double[] XDuebelOriginal => Bemessungsdaten2.XDuebelOriginal;
 
